Failures reported by the carrier's server often reach the user with the wrong reason or none. A failed channel listing always blames the user id or key, or carries no useful text when the network fails. Some return codes are explained in one place and called unknown in another. An order rejected without details, or a query that finds no record, ends in an index or null error. A failure code from the timestamp request is even used as a timestamp. Every such failure should state its real reason; successful replies must behave as today.

The weakness I see is how this class turns a bad reply into an exception. The carrier answers with a numeric ReturnValue, and its codes have known meanings, but several paths ignore the code, translate it with an incomplete table, or fall over before they can use it. I treat these as one job, because the user only ever sees the final message, and at present that message is often misleading.

The channel list is the clearest case. Any ReturnValue at or below zero there becomes "用户Id或授权密钥不正确!". If the server answers -720, its clock check has failed, yet the user is told to fix credentials that may be perfectly good. With the real code passed through, the same reply gives "TimeStamp 错误，超出了同步阈值", which points in the right direction.

I do not want to lose the credential hint where it is apt. A raw "MD5 错误，不匹配" says little to someone who has just typed a key. So for -7, -8, -710, -711 and -731 the channel message keeps its present opening and appends the reason in parentheses: -731 gives "用户Id或授权密钥不正确!(MD5 错误，不匹配)". I leave -730 out of that group, since a digest that is not 32 characters long suggests a fault in the request and not in what the user entered.

The same method also swallows network errors: its catch block throws an Exception with no message at all, so a timeout and a refused connection look identical. Rethrowing with ex.Message is enough. I keep the plain Exception type, so a caller that catches Exception sees the same type as now and only the text improves.

Next come the two GetErrorMessage overloads. The string one is a second copy of the table, and its own comment admits that codes such as -810 and -9999 fall to its default while the int overload knows them. Submission uses the string one and the query uses the int one, so the same code gets two explanations. GetErrorMessage("-810") returns "未知错误" today; it should return "cEmsKind错误，不支持", the text the int table already holds.

Adding the missing cases to the string switch would fix that today and invite the same drift later. Having the string overload parse its argument and hand over to the int one leaves a single table to maintain. I keep the string overload with its protected signature, because a subclass calls GetErrorMessage(returnValue.ToString()) from its own Submit. That subclass gets the fuller text without any change, and that is a difference its users will notice for codes the old copy did not know.

Two details of that delegation need care. The entry for "1" exists only in the string table, so it has to move into the int one or its text is lost. And the string default omits the code, while the int default includes it, so an unrecognised number now names itself, which helps when someone has to ask the carrier about it. Text that is not an int, including null, still gives "未知错误". Parsing is slightly more lenient than a string switch, as it accepts surrounding spaces, but that only turns an unknown text into a known one.

In Submit, a positive ReturnValue with OK other than 1 means the order was rejected, and the code goes straight to errList[0]. Take a reply with ReturnValue 1, OK 0 and no ErrList: errList is null, and the user gets a null reference error in place of a rejection. With an empty array the index is out of range. Under the new lines the same reply produces "订单提交失败，物流公司未返回原因，OK：0". A cMess that is present and not blank is still thrown exactly as it came.

The accepted case of Submit must not move. When OK is 1 it returns the cNo of the first ErrList entry if there is one, and an empty string otherwise. I read the first entry through one small helper for both outcomes, and it keeps the Value<JArray> access used now, so a missing list gives null and a list of the wrong kind is not quietly accepted.

QueryLogisticsInfo has the same flaw with RecList. It indexes element zero on any positive code, so a positive reply with an empty list ends in an out-of-range error. The helper fits here too, and a missing record becomes a message that names the number searched for: a query for "A100" says "未查询到单号A100的物流记录". When a record exists, its cNo is returned as before.

The subtlest case is ToTimestamp. It converts ReturnValue to a long and returns it whatever it is. If the server answers -3, the method returns -3 as the current time, and the caller probably signs its request with it. The next reply then most likely complains about the timestamp, and the first failure is lost. Stopping at a value of zero or below and translating it gives "未提供必须的请求参数，操作失败" at the point where it goes wrong.

I convert the timestamp as a long and pass it on as text, because a real timestamp may not fit an int and the string overload already copes with a number outside that range. A genuine timestamp is positive, so no working request should be stopped by this. The request itself stays the same: the same address, the same command and the same unencoded form, since the server depends on them.

I considered a dedicated exception type carrying the numeric code, which would let callers branch on it. These paths all throw plain Exception with readable text, and nothing I know of in the program asks for more, so a new type would widen the change without helping the user. For the same reason I leave out a general reply-reading layer; a first-record helper and a channel message helper cover what is needed.

Tests should pin the text for -720 and -731 from the channel listing, and check that "-810" through the string overload matches the int table, with "1" keeping its wording and "abc" staying "未知错误". For submission I would cover OK 1 with and without ErrList, OK 0 with a cMess, and OK 0 with the list missing, empty or holding a blank cMess. An empty RecList and timestamp replies of -3, 0 and a normal positive value complete the set. Since the requests go through WebClient, a small local HTTP stub behind an overridden ServiceUrl is probably the easiest way to feed these replies.

@@ -355,20 +355,20 @@
                 var uploadData = GetChannelJosnStr(ToTimestamp());
                 // 存储网络数据
                 string content = null;
-                // Any upload failure is replaced by a new Exception with no message, so the
-                // network error text is not passed to the caller.
+                // An upload failure is rethrown as a plain Exception that keeps the message of the
+                // network error.
                 try
                 {
                     // 上传数据，并获取反馈数据
                     content = Encoding.UTF8.GetString(client.UploadData(ServiceUrl + SumbitUri, Encoding.UTF8.GetBytes(uploadData)));
                 }
-                catch
-                {
-                    throw new Exception();
-                }
-
-                // A parsed reply with ReturnValue at or below zero is reported as wrong
-                // credentials, whatever the actual code was.
+                catch (Exception ex)
+                {
+                    throw new Exception(ex.Message);
+                }
+
+                // A parsed reply with ReturnValue at or below zero is reported with the reason
+                // that belongs to its code.
                 if (content != null)
                 {
                     // Parsing throws on a reply that is not JSON; that exception is not caught
@@ -393,7 +393,7 @@
                         return channelList.ToArray();
                     }
                     else
-                        throw new Exception("用户Id或授权密钥不正确!");
+                        throw new Exception(GetChannelErrorMessage(response["ReturnValue"].Value<int>()));
                 }
                 // Reached only if the decoded reply was null.
                 return null;
@@ -761,27 +761,24 @@
                 {
                     // 转单提交成功，返回运单号，物流方式
                     int ok = responseData["OK"].Value<int>();
-                    // Value<JArray> gives null when ErrList is absent, which is why the success
-                    // branch checks for null before indexing.
-                    JArray errList = responseData.Value<JArray>("ErrList");
+                    // Null when ErrList is absent or empty, so both branches check it.
+                    JToken firstRecord = GetFirstRecord(responseData, "ErrList");
                     // OK is the count or flag of accepted records; only exactly 1 is treated as
                     // success.
                     if (ok == 1)
                     {
-                        string errCNO = string.Empty;
-                        if (errList != null && errList.Count > 0)
-                        {
-                            // The result carries the cNo of the first ErrList entry when there is
-                            // one, otherwise an empty string.
-                            errCNO = errList[0].Value<string>("cNo");
-                        }
-                        return new SubmitResultLDO(errCNO);
+                        // The result carries the cNo of the first ErrList entry when there is
+                        // one, otherwise an empty string.
+                        return new SubmitResultLDO(firstRecord == null ? string.Empty : firstRecord.Value<string>("cNo"));
                     }
                     else
                     {
-                        // Needs at least one ErrList entry; with none, the indexing throws instead
-                        // of giving a server message.
-                        throw new Exception(errList[0].Value<string>("cMess"));
+                        // The server's own text comes first; without one, the message says that no
+                        // reason was given.
+                        string cMess = firstRecord == null ? null : firstRecord.Value<string>("cMess");
+                        if (string.IsNullOrWhiteSpace(cMess))
+                            cMess = $"订单提交失败，物流公司未返回原因，OK：{ok}";
+                        throw new Exception(cMess);
                     }
                 }
                 else
@@ -820,9 +817,13 @@
 
                 if (returnValue > 0)
                 {
-                    // Only the first record's cNo is used; a positive code with an empty RecList
-                    // throws on the index.
-                    return new SubmitResultLDO(responseData["RecList"][0]["cNo"].Value<string>());
+                    // Only the first record's cNo is used; a positive code can still come with no
+                    // record at all.
+                    JToken firstRecord = GetFirstRecord(responseData, "RecList");
+                    if (firstRecord == null)
+                        throw new Exception($"未查询到单号{number}的物流记录");
+
+                    return new SubmitResultLDO(firstRecord["cNo"].Value<string>());
                 }
                 else
                     throw new Exception(GetErrorMessage(returnValue));
@@ -836,31 +837,14 @@
         /// <returns></returns>
         protected string GetErrorMessage(string alarm)
         {
-            // Keyed on the code as text. Codes such as -810 and -9999 fall to the default here but
-            // have their own text in the int overload.
-            switch (alarm)
-            {
-                case "0": return "没有结果或零处理";
-                // Listed for completeness; Submit only calls this for codes at or below zero.
-                case "1": return "大于零，结果数或处理记录数，为成功的标识";
-                case "-1": return "唯一性字段值重复，操作失败";
-                case "-2": return "记录不存在，操作失败";
-                case "-3": return "未提供必须的请求参数，操作失败";
-                case "-4": return "请求不支持，版本错误或请求未实现";
-                case "-7": return "安全效验失败，不是配置的IP或数字签名错误";
-                case "-8": return "未获授权";
-                case "-9": return "EMSDate.dll程序错误，通常为数据库查询失败";
-                case "-14": return "未提供快递类别(cEmsKind)";
-                case "-15": return "未定义快递类别的转单获取";
-                case "-710": return "iCID错误，未提供或小于1";
-                case "-711": return "iCID错误，客户不存在";
-                case "-720": return "TimeStamp 错误，超出了同步阈值";
-                case "-730": return "MD5 错误，长度不是32字符";
-                case "-731": return "MD5 错误，不匹配";
-                // Unlike the int overload, the unknown-code text here does not include the code
-                // itself.
-                default: return "未知错误";
-            }
+            // The int overload holds the only table, so a code reads the same whichever overload is
+            // called, and an unknown code keeps its number in the text.
+            int errorCode;
+            if (int.TryParse(alarm, out errorCode))
+                return GetErrorMessage(errorCode);
+
+            // Null, or text that is not an int, has no code to look up.
+            return "未知错误";
         }
         /// <summary>
         /// 获取邮件号，如果TrackingNumber不为空，则直接返回TrackingNumber
@@ -926,17 +910,55 @@
         }
 
         /// <summary>
+        /// 获取物流方式失败时的错误信息
+        /// </summary>
+        /// <param name="returnValue">返回码</param>
+        /// <returns></returns>
+        private string GetChannelErrorMessage(int returnValue)
+        {
+            string reason = GetErrorMessage(returnValue);
+            switch (returnValue)
+            {
+                // These codes point at the id or key the user entered, so the hint to check them
+                // comes before the reason.
+                case -7:
+                case -8:
+                case -710:
+                case -711:
+                case -731:
+                    return $"用户Id或授权密钥不正确!({reason})";
+                default:
+                    return reason;
+            }
+        }
+
+        /// <summary>
+        /// 取得返回数据中指定列表的第一条记录，没有记录时返回null
+        /// </summary>
+        /// <param name="response">返回数据</param>
+        /// <param name="listName">列表字段名</param>
+        /// <returns></returns>
+        private JToken GetFirstRecord(JObject response, string listName)
+        {
+            // Value<JArray> gives null when the field is absent.
+            JArray list = response.Value<JArray>(listName);
+            return list != null && list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
         /// 获取错误信息
         /// </summary>
         /// <param name="errorCode">错误码</param>
         /// <returns></returns>
         private string GetErrorMessage(int errorCode)
         {
-            // Integer-keyed table used by QueryLogisticsInfo and GetCNO. It repeats the string
-            // version's entries and adds channel, interface and database-busy codes.
+            // The only table of return codes; the string overload parses its argument and ends up
+            // here as well.
             switch (errorCode)
             {
                 case 0: return "没有结果或零处理";
+                // Listed for completeness; 1 marks success.
+                case 1: return "大于零，结果数或处理记录数，为成功的标识";
                 case -1: return "唯一性字段值重复，操作失败";
                 case -2: return "记录不存在，操作失败";
                 case -3: return "未提供必须的请求参数，操作失败";
@@ -951,7 +973,7 @@
                 case -720: return "TimeStamp 错误，超出了同步阈值";
                 case -730: return "MD5 错误，长度不是32字符";
                 case -731: return "MD5 错误，不匹配";
-                // This and the next three codes exist only in this overload.
+                // Channel, interface and database codes.
                 case -810: return "cEmsKind错误，不支持";
                 case -820: return "iSP_Type错误，接口不支持";
                 case -821: return "iSP_Type错误，相关接口未初始化";
@@ -1086,7 +1108,15 @@
                 // The JSON command is appended to the URL after "&" without URL encoding, and the
                 // server's ReturnValue is read as the timestamp. A non-numeric value makes
                 // Convert.ToInt64 throw.
-                return Convert.ToInt64(JObject.Parse(client.DownloadString(string.Format("{0}&{1}", ServiceUrl + SumbitUri, postData)))["ReturnValue"].ToString());
+                JObject response = JObject.Parse(client.DownloadString(string.Format("{0}&{1}", ServiceUrl + SumbitUri, postData)));
+                long timestamp = Convert.ToInt64(response["ReturnValue"].ToString());
+
+                // Zero or below is a failure code, not a time; signing with it would only hide the
+                // first error behind a later one.
+                if (timestamp <= 0)
+                    throw new Exception(GetErrorMessage(timestamp.ToString()));
+
+                return timestamp;
             }
         }
     }
